Reward.GetDescribe builds the same rich-text colour markup by hand in five separate cases, each with its own "[color=#ffffff]x"+count+"[/color]" tail. A new reward type or a style change means editing every line alike. The text each reward shows must stay exactly as it is.

GetDescribe switches on the reward type and returns a rich-text line for each case. Coin, Diamond and Power each write out a coloured label and then a white count tag. EquipPiece and Hero append the same white count tag to a name from the table. The count tag is spelled out five times, once with different spacing around count. The coloured-label pattern "[color=" + colour + "]" + text + "[/color]" is spelled out eight times. Any change to how a count is shown, or any new reward type, has to copy this markup again, and a stray typo in one tag would break only that one reward's display.

I want two small private helpers on Reward. A static one wraps text in a colour tag. An instance one builds the white "x" + count tag on top of it. Every case with a count then reads as label plus count. I keep the helpers private and inside Reward rather than putting them somewhere shared, because this markup is Reward's own concern and the rest of the program only calls GetDescribe and GetIconUrl. I leave GetIconUrl alone: it has no markup to share, and its repeated lookups are a different matter.

The output has to stay the same character for character, because callers put GetDescribe's result straight into UI text. For a Coin reward with count 50, the current line gives "[color=#FFE050]金币[/color][color=#ffffff]x50[/color]". The new form is the label for "#FFE050" and "金币" followed by the count tag, which gives the same string. An EquipPiece with count 3 now gives the equip name, then "碎片", then "[color=#ffffff]x3[/color]". Under the new form it is the name, "碎片" and the same count tag, so nothing changes. Equip still returns the bare name with no count. The Power line's extra spaces around count were only source formatting and never reached the output.

No signatures change and the fallback "空" stays. The comments in the EquipPiece case still hold, since a piece still gets "碎片" and the count, and a whole equip still gets its name only. A test should pin down the exact strings for each RewardType, including a count of 0, which renders as "x0".

@@ -42,20 +42,20 @@
 		// through to "空".
 		switch (type) {
 		case RewardType.Coin:
-			return "[color=#FFE050]金币[/color][color=#ffffff]x"+count+"[/color]";
+			return Colored("#FFE050", "金币") + CountText();
 		case RewardType.Diamond:
-			return "[color=#E583F5]钻石[/color][color=#ffffff]x"+count+"[/color]";
+			return Colored("#E583F5", "钻石") + CountText();
 		case RewardType.EquipPiece:
 			// Pieces and whole equipment both take their name from the equip table by id. A piece
 			// gets "碎片" and the count appended, while a whole equip (next case) shows its name
 			// only, with no count.
-			return GameManager.GetInstance().localdata.GetEquipInfo(id).name+"碎片[color=#ffffff]x"+count+"[/color]";
+			return GameManager.GetInstance().localdata.GetEquipInfo(id).name + "碎片" + CountText();
 		case RewardType.Equip:
 			return GameManager.GetInstance().localdata.GetEquipInfo(id).name;
 		case RewardType.Hero:
-			return GameManager.GetInstance().localdata.GetHeroInfo(id).name+"[color=#ffffff]x"+count+"[/color]";
+			return GameManager.GetInstance().localdata.GetHeroInfo(id).name + CountText();
 		case RewardType.Power:
-			return "[color=#E583F5]体力[/color][color=#ffffff]x" + count + "[/color]";
+			return Colored("#E583F5", "体力") + CountText();
 		}
 		return "空";
 	}
@@ -77,6 +77,18 @@
 			return "ui://Lib/UI_ZJM_tl";
 		}
 		return string.Empty;
+	}
+
+	//用颜色标签包裹文本
+	private static string Colored(string color, string text)
+	{
+		return "[color=" + color + "]" + text + "[/color]";
+	}
+
+	//白色数量标签，如"[color=#ffffff]x50[/color]"
+	private string CountText()
+	{
+		return Colored("#ffffff", "x" + count);
 	}
 
 
